The user tags page hides its own trouble. When clearing a tag list fails during load or store, the failure vanishes and the old and new tags may end up mixed. When the preset's detection font cannot be matched, another font is silently put in its place, or none at all. A selected tag index beyond the end of the list surfaces only as a bare range exception. Please make each of these cases leave a trace message with the values needed to diagnose it. Loading, storing, fallbacks and thrown exceptions must otherwise behave as they do today.

Four spots on this page lose information that somebody diagnosing a bad preset would want. Both InternalLoadData and InternalStoreData wrap a Clear call in a try with an empty, untyped catch, and then go on adding tags. The font fallback assigns whatever GetDefaultFont returns without saying that the preset asked for something else. GetTagData indexes TagsView with any index above -1, so an index that is too large fails without saying which index met how many tags.

The empty catches matter most, because the code after them carries on regardless. On load, if Clear throws before the collection is emptied, the preset's tags are appended to the leftovers and the page shows a mixture. On store the same thing can happen to preset.Tags, and that mixture probably ends up saved. I keep the tolerance, since rethrowing or narrowing the caught types would turn a load that completes today into a failure. Naming the exception and tracing it is enough to make the cause visible. I pass the whole exception rather than its message, because the type and the stack tell a null reference apart from a failing change handler.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup and lets the host decide where messages go through its listeners. Debug.WriteLine would be dropped from builds without the DEBUG symbol, which is where a user's odd preset is most likely to turn up. A message box would interrupt a settings page for something that it mostly recovers from. Cases where work continues with a usable result are warnings; a missing font with no substitute and an index outside the list are errors.

Take a preset whose FontName is "Garamond" on a machine without it. Under the present lines found is false, the default font is assigned and the page looks as if the preset had chosen that font. A later store then writes the substitute's name into the preset, so the original choice is gone. With the new lines the assignment is identical, and a warning names 'Garamond' and the font that replaces it. If GetDefaultFont gives null, an error carries the requested name and the number of installed fonts instead. I check the property for null before reading its FontName, so the message itself cannot throw.

For the index, take SelectedTagIndexView at 5 with three tags in TagsView. Today the indexer throws ArgumentOutOfRangeException and nothing records the 5 or the 3. The new check traces both numbers and then lets the same return statement throw the same exception. Clamping the index or falling through to the first tag would be friendlier, but it changes which tag gets selected and hides an inconsistent preset, so it belongs in a separate decision. An index equal to the count is also out of range, hence the comparison with >=.

One edge case in the store path deserves care. If preset.Tags is null and TagsView is empty, the Clear call raises a NullReferenceException that is swallowed, the loop adds nothing and the store goes on. That stays true, but it now leaves a warning. I think that is right, because with even one tag in TagsView the same preset would fail on Add. In the load path I leave the tag count out of the message, since reading it inside the catch would itself throw if TagsView were the null reference.

None of the messages contains tag contents, only counts, an index, font names and exception text. Two comments say that exceptions from clearing are ignored, and they have to change because that is no longer the whole truth. The component is created in the profile manager through its parameterless constructor, and no signature changes, so callers need nothing new.

A test should register a listener that collects messages, and remove it afterwards because the listener list is shared by the process. The existing tests already build the component with a FontListView holding a single Arial entry, which suits the fallback case: load an unknown font name, then expect one warning with both names. Another should load an index past the end and expect both the error message and the same exception. A load with a known font and a valid index should trace nothing.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Windows.Markup;
     using System.Windows;
     using System.Windows.Controls;
@@ -248,14 +249,17 @@
             // Load Tags data
             if (preset.Tags != null)
             {
-                // Any exception from Clear is ignored and the preset's tags are appended anyway.
-                // When preset.Tags is null, the current TagsView is left as it is.
+                // Any exception from Clear is traced as a warning and the preset's tags are
+                // appended anyway. When preset.Tags is null, the current TagsView is left as it is.
                 try
                 {
                     this.TagsView.Clear();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(
+                        "UserTagsComponent: clearing the tag list before loading failed, preset tags are appended to what is left. {0}",
+                        ex);
                 }
                 foreach (TagDefinition temp in preset.Tags)
                 {
@@ -285,6 +289,23 @@
             if (!found)
             {
                 this.SelectedDetectionFont = this.GetDefaultFont();
+
+                // The next store writes the substitute into the preset, so the requested name is
+                // traced while it is still known.
+                if (this.SelectedDetectionFont != null)
+                {
+                    Trace.TraceWarning(
+                        "UserTagsComponent: detection font '{0}' was not found, using '{1}' instead.",
+                        preset.FontName,
+                        this.SelectedDetectionFont.FontName);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "UserTagsComponent: detection font '{0}' was not found and there is no default among the {1} installed fonts.",
+                        preset.FontName,
+                        this.FontListView.Count);
+                }
             }
                        
             this.DetectFontView = preset.DetectFont;
@@ -305,7 +326,7 @@
         {
             // Mirrors InternalLoadData: the view values are written back into CurrentPreset, each
             // tag as a new TagDefinition built from the view's instance. Exceptions from clearing
-            // preset.Tags are ignored.
+            // preset.Tags are traced as warnings and do not stop the store.
             base.InternalStoreData();
             UserTagsPreset preset = this.CurrentPreset as UserTagsPreset;
             
@@ -316,8 +337,11 @@
                 {
                     preset.Tags.Clear();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(
+                        "UserTagsComponent: clearing the preset's tags before storing failed, view tags are appended to what is left. {0}",
+                        ex);
                 }
                 foreach (var valueType in this.TagsView)
                 {
@@ -368,6 +392,14 @@
             // returned. With no tags the result is null and the index is left as it was.
             if (this.SelectedTagIndexView > -1)
             {
+                // An index past the end still throws below; the trace records the values involved.
+                if (this.SelectedTagIndexView >= this.TagsView.Count)
+                {
+                    Trace.TraceError(
+                        "UserTagsComponent: selected tag index {0} is out of range, the list holds {1} tags.",
+                        this.SelectedTagIndexView,
+                        this.TagsView.Count);
+                }
                 return this.TagsView[this.SelectedTagIndexView];
             }
             if (this.TagsView.Count > 0)
